A push on a pushable cube can be cut short: StopMovement, a respawn through OnSpawn, or a fresh push all stop the slide coroutine partway. When that happens, the end of the slide never runs. The cube stays marked as being pushed and keeps the raised layer its pusher gave it. A cube that was resting on top is left hanging where the pushed cube used to be. An interrupted push should leave the cube in the same clean state as a finished one. The cube it was carrying should drop, and the cube should return to its base layer unless it is falling.

The push is driven by a coroutine, GetPushedToPosRoutine, whose handle is kept in getPushedRoutine. When the routine starts, it records whatever PushableCube sits within 1.5 above it and sets gettingPushed to true. It then lerps the transform for the player's move duration. All the wind-up work sits after the loop: gettingPushed goes back to false, the recorded box above is told to fall straight down with a zero direction, and the layer returns to 19 if the cube is not falling. The box above is only a local variable of the routine.

Three places stop that routine from outside: GetPushedTo before starting a new slide, OnSpawn, and StopMovement. Each one calls StopCoroutine and does nothing more. A stopped coroutine never resumes, so none of the wind-up runs. gettingPushed stays true for good. The local boxAbove is gone along with the routine, so nothing will ever tell that cube to fall. The layer also stays wherever it was. Move sets the cube to layer 20 just before it calls GetPushedTo, so an interrupted cube that is not falling keeps layer 20. Only a later fall, through OnEndFallCube, or a later push that runs to the end would bring it back to 19.

Here is a concrete case. The move duration is 0.2, and StopMovement arrives when the timer is about 0.1. Today the cube sits halfway between tiles with gettingPushed true and layer 20. The box that rested on it stays up at the original tile with nothing under it. With the fix, the same call leaves gettingPushed false and layer 19, assuming the support ray still found ground and falling is false. The box above is handed StartFalling(Vector3.zero, 0, true) just as it would be at the end of a full slide.

The respawn path shows the missing release most clearly. OnAboutToRespawn calls MakeAboveThingFall, but that probably looks above the cube where it is now. By respawn time the cube has moved or fallen away from where the push began, so it would not find a box left behind at the starting tile. The box recorded when the push began is the only reliable record of what the push carried. It has to outlive the coroutine.

For that reason I move the box above out of the routine into a field on the cube. I also move the wind-up into one private method that both the natural end of the routine and the cancel path call. The routine then ends by clearing its own handle and calling that method, so a finished push and a cancelled push follow exactly the same steps. The existing comments on dropping the box and on the falling cube keeping layer 20 move with the code. I change the box comment to say the box drops after the cube has finished or stopped moving.

The cancel path is a second small method. It stops the coroutine if there is a handle, clears the handle, and runs the wind-up only if gettingPushed is still true. That guard matters for two reasons. A push that already finished has run its wind-up, and running it again would drop the box twice. A cube that was never pushed has nothing to undo, and StopMovement on such a cube should do nothing, as it does today.

One subtle case is a new push arriving while an old one is still sliding. Move sets layer 20 and then calls GetPushedTo. If the cancel step inside GetPushedTo restored layer 19, it would undo the layer the pusher just set for the new slide. So the wind-up takes a flag for whether to restore the layer. GetPushedTo cancels without restoring it, and StopMovement and OnSpawn cancel with the default, which restores it. The flag keeps all other wind-up work the same for both callers, so the old push still releases its box.

In practice that overlap is rare. CanBePushed demands that the pusher's mover target lie within 0.01 horizontally of the cube, and a cube in the middle of a slide is not at a tile centre. Still, GetPushedTo already planned for it by stopping the previous routine, so the cancel there should be just as complete as elsewhere.

Inside the wind-up, I take the box into a local and clear the field before calling StartFalling on it. If StartFalling ever leads back into this cube, for example through a fall callback, the field is already empty and the same box cannot be released a second time. The print naming the cube above stays, so the existing debug output is unchanged for a normal push.

OnSpawn also follows with StartFalling on the cube itself. The cancel restores layer 19 first, and the new fall then raises OnBeginFall, which sets 20 again. The final layer after respawn is the same as today, and the earlier reset is harmless. The rest of OnSpawn stays in the same order: leaving the water list, re-enabling physics, making the collider solid, and dropping in place.

I also considered resetting only gettingPushed in StopMovement and leaving the box and the layer alone. That fixes the flag but keeps the stranded box and the stale layer, which are the visible symptoms. Another idea was to let the routine poll a stop request instead of being stopped outright. That would spread the cancel logic through the loop and still need the same wind-up. One shared wind-up method is smaller and keeps the two endings from drifting apart.

Nothing public changes shape. GetPushedTo, StopMovement, OnSpawn and SetLayer keep their signatures, and StopMovement still ignores snapToTile. A push that runs to the end behaves exactly as before: same sound, same box release, same layer rule. I update the doc comments on the handle, GetPushedTo and OnSpawn so they say a cancelled push is wound up rather than merely stopped. The handle's comment now also notes that it is null when no push is under way.

A test should push a cube with another cube on top and call StopMovement partway through. It should then check that the top cube has begun falling, that the pushed cube is back on layer 19 if it is not falling, and that a later CanBePushed is not confused by a leftover push. A second case should call OnSpawn during a push and check that the carried cube still drops. A third should call StopMovement on a cube that was never pushed and check that nothing falls and the layer is unchanged. A fourth should start a second push during a first and check that the layer Move set is still 20 afterwards.

@@ -19,10 +19,17 @@
 
     private bool gettingPushed;
     /// <summary>
-    /// Handle of the push coroutine that is running. Each new push, StopMovement and OnSpawn stop
-    /// it first, so two lerps never drive the transform at once.
+    /// Handle of the push coroutine that is running, or null when no push is under way. Each new
+    /// push, StopMovement and OnSpawn cancel it first, so two lerps never drive the transform at
+    /// once, and a cancelled push is wound up the same way a finished one is.
     /// </summary>
     private Coroutine getPushedRoutine;
+
+    /// <summary>
+    /// Cube that was resting on this one when the running push began. It is released when the
+    /// push ends, whether the slide finished or was cancelled, and cleared afterwards.
+    /// </summary>
+    private PushableCube pushedBoxAbove;
 
     /// <summary>
     /// First Image in the children, looked up once in OnAwake and recoloured by SetLetter.
@@ -191,15 +198,13 @@
     }
 
     /// <summary>
-    /// The previous slide is stopped before a new one starts. ignoreY is passed on explicitly, so
-    /// the routine's own default never applies.
+    /// The previous slide is cancelled and wound up before a new one starts, keeping the layer the
+    /// pusher set for the new slide. ignoreY is passed on explicitly, so the routine's own default
+    /// never applies.
     /// </summary>
     public void GetPushedTo(Vector3 pos, bool ignoreY = true)
     {
-        if(getPushedRoutine != null)
-        {
-            StopCoroutine(getPushedRoutine);
-        }
+        CancelPush(false);
 
         getPushedRoutine = StartCoroutine(GetPushedToPosRoutine(pos, ignoreY));
     }
@@ -219,13 +224,14 @@
         RaycastHit boxAboveMeHit;
 
         // Whatever box sits within 1.5 above is recorded before moving, because once the cube has
-        // slid away the ray would no longer find it.
+        // slid away the ray would no longer find it. It is kept in a field so a cancelled push can
+        // still release it.
         Physics.Raycast(transform.position, Vector3.up, out boxAboveMeHit, 1.5f, gameInfo.hackyBoxMask);
 
-        PushableCube boxAbove = null;
+        pushedBoxAbove = null;
         if (boxAboveMeHit.transform != null)
         {
-            boxAbove = boxAboveMeHit.transform.GetComponent<PushableCube>();
+            pushedBoxAbove = boxAboveMeHit.transform.GetComponent<PushableCube>();
         }
 
         gettingPushed = true;
@@ -273,19 +279,49 @@
             yield return null;
         }
 
+        getPushedRoutine = null;
+        FinishPush(true);
+    }
+
+    /// <summary>
+    /// Stops the running push, if any, and winds it up as if the slide had finished. restoreLayer
+    /// is false only when a new push takes over at once and keeps the layer its pusher set.
+    /// </summary>
+    private void CancelPush(bool restoreLayer = true)
+    {
+        if (getPushedRoutine != null)
+        {
+            StopCoroutine(getPushedRoutine);
+            getPushedRoutine = null;
+        }
+
+        if (gettingPushed)
+        {
+            FinishPush(restoreLayer);
+        }
+    }
+
+    /// <summary>
+    /// Ends a push: the cube is no longer being pushed, the box that rested on it drops straight
+    /// down, and the base layer 19 comes back unless the cube is falling.
+    /// </summary>
+    private void FinishPush(bool restoreLayer)
+    {
         gettingPushed = false;
 
-        if (boxAbove != null)
+        if (pushedBoxAbove != null)
         {
             // The box above drops straight down, with a zero direction, only after this cube has
-            // finished moving.
+            // finished or stopped moving.
+            PushableCube boxAbove = pushedBoxAbove;
+            pushedBoxAbove = null;
             boxAbove.StartFalling(Vector3.zero ,0, true);
             print("Cube above me should fall: " + boxAbove.name);
         }
 
         //Set base layer
 
-        if (!falling)
+        if (restoreLayer && !falling)
         {
             // A cube that is still falling keeps layer 20 until OnEndFallCube resets it.
             SetLayer(19);
@@ -311,15 +347,12 @@
     }
 
     /// <summary>
-    /// On respawn the push is cancelled, the cube leaves the water list, physics is re-enabled with
-    /// a solid collider, and it drops in place.
+    /// On respawn the push is cancelled and wound up, the cube leaves the water list, physics is
+    /// re-enabled with a solid collider, and it drops in place.
     /// </summary>
     public void OnSpawn()
     {
-        if(getPushedRoutine != null)
-        {
-            StopCoroutine(getPushedRoutine);
-        }
+        CancelPush();
 
         if(Water.instance != null)
         {
@@ -338,11 +371,7 @@
 
     public void StopMovement(bool snapToTile = false)
     {
-        if (getPushedRoutine != null)
-        {
-            StopCoroutine(getPushedRoutine);
-        }
-        
+        CancelPush();
     }
 
     /// <summary>
